Clearing the preview's BoxStyle back to null does not clear what it shows: it goes on drawing the boxes with the last style it was given. Once no style is bound, the preview should fall back to the renderer's own initial style, the same as a preview that was never given one, so it never shows stale settings.

In Render, the preview copies BoxStyle into its private _renderer only when the value is non-null. If BoxStyle is null, the renderer keeps whatever style it already holds, and the comment there says so openly. That is fine for a control that has never been bound, because the renderer still has its initial style. It is wrong once a style has been set and then cleared, for example when the settings context goes away or a binding resets to null. If BoxStyle goes from a style S1 to null, the next frame still draws with S1. A preview that never had a style draws with the renderer's initial style. The same null value gives two different pictures depending on history.

The simplest way to get back to "the renderer's initial style" is to throw the renderer away and build a new one. The file already constructs DetectionRenderer with no arguments. I don't want to depend on reading the style back from the renderer, or on inventing a default DetectionBoxStyle value here, since either would repeat knowledge that belongs to the renderer. So _renderer stops being readonly. An OnPropertyChanged override replaces it with a new instance when BoxStyleProperty changes to a null value. AffectsRender already invalidates the visual on that change, so the next Render draws with the fresh renderer. The null check in Render stays as it is, and its comment is rewritten to describe the new behaviour.

Edge cases: a control that starts unbound never raises a change to null, so it keeps its initial renderer, just as today. Setting a non-null style after clearing pushes that style into the new renderer on the next frame, as before. Recreating the renderer also drops any per-track state it may keep. For a static two-box sample that is harmless. The field comment has to say why the renderer is no longer fixed.

A test should set BoxStyle to a style, render, set it to null, render again, and check that the output matches a control that was never given a style. It should also check that a non-null style set afterwards is applied.

@@ -34,8 +34,20 @@
         AvaloniaProperty.Register<DetectionStylePreviewControl, DetectionBoxStyle?>(
             nameof(BoxStyle));
 
-    // The preview owns its own renderer, so it never shares one with a live camera.
-    private readonly DetectionRenderer _renderer = new();
+    // The preview owns its own renderer, so it never shares one with a live camera. It is replaced
+    // with a fresh one when BoxStyle is cleared, so the preview falls back to the renderer's initial
+    // style instead of keeping the last one it was given.
+    private DetectionRenderer _renderer = new();
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == BoxStyleProperty && change.NewValue is null)
+        {
+            _renderer = new DetectionRenderer();
+        }
+    }
 
     public DetectionBoxStyle? BoxStyle
     {
@@ -61,8 +73,8 @@
         // 200-pixel-high control it runs from y = 144 to 200.
         context.FillRectangle(Ground, new Rect(0, Bounds.Height * 0.72, Bounds.Width, Bounds.Height * 0.28));
 
-        // A null style leaves the renderer with whatever style it last had, or its own initial
-        // one, rather than clearing it.
+        // A null style leaves the renderer's style alone; clearing BoxStyle has already swapped in
+        // a fresh renderer, so what it draws with is its own initial style.
         if (BoxStyle is { } style)
         {
             // The style is pushed on every render, so a change picked up through AffectsRender is
